The change description for a sale only reports status changes. Issuing an invoice for a sale or flipping its deleted flag produces an empty description, so these edits leave no readable trace. That matters because both decide whether a sale counts.

The description should also report a changed invoice number and a change to the deleted flag, using the same "Смяна на …" sentence style. Status must still come first and the ou1key suffix must stay.

Fixed-width padding must not show up as a change. Neither must the difference between an empty invoice number and a missing one.

Right now `GetChanges` casts the original entity to `Out1` and starts a builder with the prefix "Смяна на ". It appends one fragment only when `Ou1status` differs. If anything was appended it adds "ou1key: …". Otherwise it clears the builder and returns an empty string. The summary comment says this directly: only status is compared, and edits to any other field give an empty string. That is the gap. Two more edits change a sale's meaning and should appear in the same message. One is assigning an invoice number through `Ou1facnom`. The other is soft-deleting or restoring the row through `IsDeleted`.

I extend the method in place and do not add a second describing method. The builder already lets several fragments stack up before the length check. Each new check just appends its own fragment ending in a space, the same way the status fragment does. The status check stays first so existing status-only messages keep their exact text and order. The invoice check comes next, then the deleted flag. The empty-string rule for unchanged entities still holds, because the `sb.Length > initialLength` test is untouched.

The tricky part is `Ou1facnom`. It is mapped as a fixed-length char(20) with a `HasDefaultValue("")`, and the mapping comment notes that a null on insert is replaced by that default. So one logical "no invoice" can show up three ways: null on a freshly built entity, "" from the default, or twenty spaces read back from the fixed column. A number set in code is unpadded, but the same number read from the database carries trailing spaces. A plain `!=` would report spurious changes in every one of these cases.

I normalise both sides with one small private static helper. It trims trailing spaces and maps null to an empty string. Then I compare ordinally. I also use the helper for the document number: the status fragment already does `Ou1nomdoc?.TrimEnd()` because of the char(16) padding. Null interpolates as empty, so the helper gives the same text there. The comment about dropping the padding stays true once it names the helper. I compute the trimmed document number once, before the checks, since every fragment mentions it.

Examples. Suppose the original has status unchanged and `Ou1facnom` equal to "". The current entity has `Ou1facnom` equal to "0000000042" and `Ou1nomdoc` "A1" padded to sixteen characters. Today the method returns "". With the new checks it returns "Смяна на фактурата на продажба номер A1 от '' на '0000000042' ou1key: …". Now suppose the original holds "0000000042" padded with ten spaces, as read from the database, and the current entity holds "0000000042" set in code. Both trim to the same value, so the result stays "" and no false change is logged. Flipping `IsDeleted` from False to True gives "Смяна на флага за изтриване на продажба номер A1 от False на True ou1key: …". That prints the booleans as they stand, the same way statuses print as enum names.

When status and invoice both change, the fragments run together separated by the trailing space each one already has. That fits the existing style. The message stays one line with the key at the end. A null `originalEntity` still throws at the first member access, as the summary says. Only the list of compared fields in the summary needs updating. The mapping comment on `Ou1facnom` should also say that the description treats that default and a null alike. Both comments would otherwise be incomplete.

A test should pin several cases. First, a status-only change still yields exactly the old text. Second, null, "" and space-padded invoice numbers compare equal and produce an empty result. Third, a real invoice number change is reported with trimmed values in quotes. Fourth, an `IsDeleted` flip is reported. Fifth, a combination yields status first, then invoice, then deletion, followed by the key. `StringComparison` comes from the System namespace. The file already uses `Guid` and `DateTime` without an explicit import, so implicit usings are evidently on and no new import is needed.

@@ -82,7 +82,8 @@
             entity.Property(e => e.Ou1facdate)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("ou1facdate");
-            // A null on insert is likewise replaced by the column default.
+            // A null on insert is likewise replaced by the column default. GetChanges treats that
+            // "" and a null as the same invoice number.
             entity.Property(e => e.Ou1facnom)
                 .HasMaxLength(20)
                 .IsUnicode(false)
@@ -159,8 +160,8 @@
     }
 
     /// <summary>
-    /// Compares status only, so edits to any other field produce an empty string. Throws if
-    /// originalEntity is null or not an Out1.
+    /// Compares status, invoice number and the deleted flag, so edits to any other field produce
+    /// an empty string. Throws if originalEntity is null or not an Out1.
     /// </summary>
     public string GetChanges(ILoggable originalEntity)
     {
@@ -168,10 +169,24 @@
         
         var sb = new System.Text.StringBuilder("Смяна на ");
         var initialLength = sb.Length;
+        var docNumber = TrimFixed(this.Ou1nomdoc);
         if (this.Ou1status != prevEntity.Ou1status)
         {
-            // TrimEnd drops the char(16) padding. Statuses print as enum names, not descriptions.
-            sb.Append($"статуса на продажба номер {this.Ou1nomdoc?.TrimEnd()} от {prevEntity.Ou1status} на {Ou1status} ");
+            // TrimFixed drops the char(16) padding. Statuses print as enum names, not descriptions.
+            sb.Append($"статуса на продажба номер {docNumber} от {prevEntity.Ou1status} на {Ou1status} ");
+        }
+
+        // Invoice numbers are char(20), so padding and the "" column default must not count as edits.
+        var prevInvoice = TrimFixed(prevEntity.Ou1facnom);
+        var invoice = TrimFixed(this.Ou1facnom);
+        if (!string.Equals(prevInvoice, invoice, StringComparison.Ordinal))
+        {
+            sb.Append($"фактурата на продажба номер {docNumber} от '{prevInvoice}' на '{invoice}' ");
+        }
+
+        if (this.IsDeleted != prevEntity.IsDeleted)
+        {
+            sb.Append($"флага за изтриване на продажба номер {docNumber} от {prevEntity.IsDeleted} на {IsDeleted} ");
         }
 
         if (sb.Length > initialLength)
@@ -290,4 +305,9 @@
     public string? VeteranAmbList { get; set; }
 
     public string? VeteranRec { get; set; }
+
+    /// <summary>
+    /// Drops the space padding of fixed char columns; null reads as an empty string.
+    /// </summary>
+    private static string TrimFixed(string? value) => value?.TrimEnd() ?? string.Empty;
 }
